The sign-up page for the phone number does not follow a registration through from start to finish. While the request runs, Continue and the number field stay live, so a second tap can start another registration and the number can change after it was sent. If the request throws, the loader is never hidden and the exception escapes the page. The keyboard's Done key does not submit either. We want one registration at a time, with the page locked while it runs. Failures should go through the page's usual error handling, leaving the user able to retry. Done should act like Continue, under the same conditions.

The whole submission lives in the Click handler of btContinue. It shows the loader, awaits InsertYourData with the trimmed text, hides the loader, and calls OpenPrivacyDocument when the answer is true. That reads well for the straight path, but nothing in the page knows that a request is open. The only state is the button's Enabled property, and EnableSendButton writes that directly from whatever the presenter last said.

Two weaknesses follow. First, the handler never disables the button or the field, so the only thing between the user and a second request is the loader. Whether the loader swallows touches depends on the helper behind UpdateLoader, which still has to be checked, and I would rather not have the page rely on it. Second, the call that hides the loader comes after the await with no try around it. An exception from InsertYourData skips it and leaves an async event handler, which on this platform normally takes the app down.

Take a concrete run. The user types " 3331234567 " and taps Continue twice before the first answer comes back. Assuming the presenter has enabled the button and the loader lets touches through, each tap today enters the handler and each calls InsertYourData with "3331234567". If both answers are true, OpenPrivacyDocument is called twice, which probably means two page moves. With a tracked run, the first tap marks the page as registering, the second returns at the top of the method, and there is one call and one OpenPrivacyDocument.

Now the failing case, with the same number and InsertYourData throwing. Today UpdateLoader(true) has run, UpdateLoader(false) has not, and the exception escapes. In the new flow the exception is caught and held, the loader is hidden, the controls come back as the presenter last wanted them, the field asks for focus, and only then does ManageException receive the exception. I keep that order so any message the handler shows does not appear beneath a loader that is still up.

Simply setting btContinue.Enabled to false at the tap and true afterwards is tempting but wrong. The presenter owns the question of whether the number is acceptable, and its answer may land while a request is open. An EnableSendButton(true) arriving mid-run would unlock the button, and a blind re-enable at the end could override an EnableSendButton(false). So I keep two facts apart: numberAccepted for the presenter's last answer, and isRegistering for the open request. The button is enabled only when the first is true and the second is false, and one method computes that.

The starting value of numberAccepted needs care. The button begins in whatever state the layout gives it, and the presenter may or may not speak during OnViewReady. Assuming false would disable a button that is enabled today if the presenter stays silent. I therefore seed the value from btContinue.Enabled as soon as the button is found, by passing it through EnableSendButton itself. When no request is open, that leaves the button exactly as the layout set it. If the view is rebuilt on the same fragment during a request, the fresh controls start locked instead of live.

I lock the number field as well as the button. The text is read once, before the await, so editing during the request would leave the screen showing a number other than the one being registered. Locking has a side effect, because disabling a text field can make it lose focus. When registration does not start, the user most likely wants to correct the number, so I ask for focus again in that case. On success the page is about to move on and there is no reason to do so.

The Done key belongs in the same piece of work because it is a second way into the same action, and it is only safe once that action guards itself. The present wiring listens to TextChanged on the field and Click on the button, and to nothing from the keyboard. A disabled button refuses clicks on its own, but a keyboard action knows nothing about the button. That is why the check on numberAccepted sits in StartRegistration and not in either handler. With a number the presenter has refused, Done sends nothing.

I set Handled to false for every editor action, including Done. That leaves the platform's default behaviour in place, so the keyboard still closes by itself. The assignment has to happen before the await, since the platform reads the value as soon as the handler returns control, which is at the first real suspension. Only ImeAction.Done triggers a registration, and other actions pass through untouched.

OpenPrivacyDocument stays outside the try. The try is meant to cover the registration request, and a fault in opening the next step is a different matter with its own path in the presenter. The page is also unlocked before that call, just as the loader is hidden before it today. Holding the lock until the page moves would need a signal for when the document step has failed, and I have nothing in hand that gives one, so I leave that interval alone.

Nothing changes for the rest of the program. SignUpPagerAdapter creates the fragment through NewInstance, assigns signUpActivity and calls SetFields, and none of those are touched. EnableSendButton keeps its signature for the presenter and has the same effect whenever no request is open. A false answer still shows no message from this page. The file's opening comment does need correcting, because it describes Continue as the only trigger and says nothing about locking or failures.

Tests should pin the ordering more than the appearance. With a request that stays pending, two taps, or a tap followed by Done, should give exactly one InsertYourData call, and an EnableSendButton(true) in the meantime should leave the button disabled until the request ends. An EnableSendButton(false) during the request should leave it disabled afterwards. A throwing request should end with the loader hidden, the field enabled, ManageException called once and OpenPrivacyDocument never called. Done on a refused number should make no call at all.

@@ -1,14 +1,17 @@
 /*
  * Collects the phone number for sign-up. Every edit sends the whole text to the presenter, which
- * enables Continue through EnableSendButton. Continue shows the loader, starts registration with
- * the trimmed number, hides the loader, and asks the presenter for the privacy document only if
- * registration started. ShowPrivacyDocument stores the privacy link on the activity, where
+ * enables Continue through EnableSendButton. Continue and the keyboard's Done key both start
+ * registration with the trimmed number, one run at a time: the loader shows and the page is locked
+ * until the run ends. The presenter is asked for the privacy document only if registration started;
+ * a failure goes to ManageException. ShowPrivacyDocument stores the privacy link on the activity, where
  * PrivacyPolicyFragment's link reads it, then moves to the next page. The token, type and OAuth
  * members of the view interface are left empty because this page keeps no such state.
  */
 using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using ZalraLin.RenlaRia.Client.Droid.MainApp.PublicActivities.Fragments.Abstracts;
 using ZalraLin.RenlaRia.Client.Droid.MainApp.Utils;
@@ -26,6 +29,10 @@
         private EditText etPhoneNumber;
         private Button btContinue;
         private IRegistrationSendPhoneNumberPresenter presenter;
+        // The presenter's last answer on the number; the button also depends on isRegistering.
+        private bool numberAccepted;
+        // True while a registration request is open.
+        private bool isRegistering;
 
         public SignUpActivity signUpActivity;
 
@@ -36,21 +43,20 @@
             var view = inflater.Inflate(Resource.Layout.fragment_sign_up_data, container, false);
             etPhoneNumber = view.FindViewById<EditText>(Resource.Id.etPhoneNumber);
             btContinue = view.FindViewById<Button>(Resource.Id.btContinue);
+            // The layout's own state stands until the presenter first answers.
+            EnableSendButton(btContinue.Enabled);
             // Built before the handlers below, which call into it.
             presenter = new RegistrationSendPhoneNumberPresenter(this, null);
             // Sends the whole current text each time, not only the change.
             etPhoneNumber.TextChanged += (sender, e) => presenter.OnChangedPhoneNumber(etPhoneNumber.Text);
-            btContinue.Click += async (sender, e) =>
+            btContinue.Click += async (sender, e) => await StartRegistration();
+            etPhoneNumber.ImeOptions = ImeAction.Done;
+            etPhoneNumber.EditorAction += async (sender, e) =>
             {
-                UpdateLoader(true);
-                // Trimmed, so spaces around the number are not sent. The await keeps the UI thread
-                // free while the request runs.
-                var started = await UserRegistrationLogic.Instance.InsertYourData(etPhoneNumber.Text.Trim());
-                // Hidden before the result is checked, so the loader goes away whether or not
-                // registration started.
-                UpdateLoader(false);
-                // On false the page stays as it is.
-                if (started) presenter.OpenPrivacyDocument();
+                // Left unhandled, so the keyboard still closes by itself. Set before the await,
+                // because the platform reads it as soon as the handler yields.
+                e.Handled = false;
+                if (e.ActionId == ImeAction.Done) await StartRegistration();
             };
             // Runs after the fields and the presenter are set, so an early EnableSendButton call
             // finds btContinue.
@@ -58,12 +64,60 @@
             return view;
         }
 
+        // The one way into the registration, for Continue and for the Done key alike.
+        private async Task StartRegistration()
+        {
+            // The Done key works whatever the button's state, so the rule is checked here.
+            if (isRegistering || !numberAccepted) return;
+            var started = false;
+            Exception failure = null;
+            SetRegistering(true);
+            try
+            {
+                // Trimmed, so spaces around the number are not sent. The await keeps the UI thread
+                // free while the request runs.
+                started = await UserRegistrationLogic.Instance.InsertYourData(etPhoneNumber.Text.Trim());
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            // Unlocked before the outcome is looked at, so the loader goes away in every case.
+            SetRegistering(false);
+            if (started)
+            {
+                presenter.OpenPrivacyDocument();
+                return;
+            }
+            // Locking may have cost the field its focus, and the number may need correcting.
+            etPhoneNumber.RequestFocus();
+            if (failure != null) ManageException(failure);
+        }
+
         // The page signs up a number alone: a social sign-in's data and tokens have no field here.
         public void SetFields(string email, string socialType, string oauthToken, string oauthVerifier)
         {
         }
 
-        public void EnableSendButton(bool enable) => btContinue.Enabled = enable;
+        public void EnableSendButton(bool enable)
+        {
+            numberAccepted = enable;
+            RefreshControls();
+        }
+
+        private void SetRegistering(bool registering)
+        {
+            isRegistering = registering;
+            UpdateLoader(registering);
+            RefreshControls();
+        }
+
+        // The field is locked during a run, so the number on screen stays the one that was sent.
+        private void RefreshControls()
+        {
+            btContinue.Enabled = numberAccepted && !isRegistering;
+            etPhoneNumber.Enabled = !isRegistering;
+        }
 
         public void ShowPrivacyDocument()
         {
